During a real time calibration, every live volume reading from the device updates the on-screen progress, even when the new value is practically the same as the one already shown. That puts binding and redraw work on the busiest path of the screen for movement nobody can see.

Live readings should refresh the progress only when the difference would be noticeable. The displayed value may trail the reading by a sliver of the syringe volume, but an empty or full syringe must still be shown, and slow strokes must keep moving the bar. Bindings and the existing progress calculation must keep working as they do now.

OnFvcFlowVolume is the handler for the live volume event, so it runs for every reading the device sends while a calibration is going. Today it ends with an unconditional assignment of Math.Abs(volumeValue) to TotalVolumeProgressValue. The arithmetic before that is trivial. The cost is in what follows the assignment: the property is public and evidently there to be bound, and its setter probably goes through ChangeProperty as the one for SelectedSyringeVolume does, so each new value becomes a notification, a binding update and possibly a redraw. Even if ChangeProperty ignores equal values, which I would expect but have not confirmed, a float coming from a sensor is rarely equal to the one before it.

Take a 3 liter syringe, inspiring, with 1.2 on screen. Readings of 1.203 and then 1.207 are both assigned today, so the screen is asked to refresh twice for a total movement of 0.007 liters. I want a step of 0.2 percent of the syringe volume, which for 3 liters is 0.006. With that, 1.203 differs from the shown value by 0.003 and is dropped, while 1.207 differs by 0.007 and is published. The bar moves once instead of twice, and it ends at the same place.

The comparison has to be against the value on screen, not against the previous reading. If each reading were compared with the one before it, a slow stroke made of tiny increments would never cross the step and the bar would freeze. Comparing with TotalVolumeProgressValue lets the small differences add up until they are worth showing. It also means I need no separate "last published" field: the start command, StopCalibration and OnCalibrationComplete all set the property to 0, and the next comparison starts from that reset value by itself.

The obvious alternative is to limit updates by time, for example one every few dozen milliseconds. I prefer not to. A time limit can discard the last reading of a stroke however far it moved, unless a timer flushes it later, and that timer would then have to be stopped in every teardown path. A step on the value itself needs no clock, no timer and no cleanup, and the error is bounded by the step while the reading stays between the ends.

The ends need care, because a user watches for the bar to fill or empty. If 2.996 is shown and the reading reaches 3.0, the difference of 0.004 is under the step and the bar would stop just short. So a value of 0 is always let through, and so is the first value that reaches or passes the syringe volume while the shown one is still below it. Beyond full scale the ordinary step applies again, so jitter from a plunger held against its stop does not bring back the flood of updates. A value identical to the shown one is never published again.

The step depends only on the syringe volume, so I derive it in the SelectedSyringeVolume setter, where it cannot fall out of line with the volume, and the handler only compares. Until a volume has been set the step is 0, and any reading that differs from the shown one is published. That is the safe side to fall on if a reading arrives early.

The calculation itself does not change: the sign is dropped, expiring still counts down from the syringe volume, and the final absolute value still applies. What a binding can notice is fewer change notifications and a value that may lag by less than 0.2 percent of the volume. If some view prints this number with three decimals, that lag would be readable there, which is worth checking. The space key handling on the calibration screen reads only IsStartButtonEnabled and is not affected.

A test should set the syringe volume to 3 and feed readings while counting notifications for TotalVolumeProgressValue. It should pin down that 1.203 after 1.2 raises nothing, that 1.207 does, that many small increments in one direction still move the value, that 3.0 after 2.996 and 0 after 0.004 are both shown, and that an expiring reading of -1.2 still gives 1.8.

@@ -104,8 +104,21 @@
         }
 
         /// <summary>
+        /// Smallest progress movement worth showing, as a fraction of the syringe volume. Example:
+        /// a 3 liter syringe gives a step of 0.006 liters.
+        /// </summary>
+        private const float MinimumProgressFraction = 0.002f;
+
+        /// <summary>
+        /// The step in liters for the selected syringe. It stays 0 until a syringe volume is set,
+        /// and with 0 every differing reading is shown.
+        /// </summary>
+        private float _minimumProgressChange;
+
+        /// <summary>
         /// Holds -1 until the start command sets it to 0. After that it carries the volume derived
-        /// in OnFvcFlowVolume, and StopCalibration and OnCalibrationComplete reset it to 0.
+        /// in OnFvcFlowVolume, and StopCalibration and OnCalibrationComplete reset it to 0. It can
+        /// trail the latest reading by less than one progress step.
         /// </summary>
         private double _totalVolumeProgressValue = -1;
         public double TotalVolumeProgressValue
@@ -168,7 +181,13 @@
         {
             get => _selectedSyringeVolume;
 
-            set => ChangeProperty(ref _selectedSyringeVolume, value);
+            // The progress step is derived here, so the live volume handler only has to compare
+            // against it.
+            set
+            {
+                ChangeProperty(ref _selectedSyringeVolume, value);
+                _minimumProgressChange = value * MinimumProgressFraction;
+            }
         }
 
         /// <summary>
@@ -312,7 +331,26 @@
         });
 
         /// <summary>
-        /// Turns the live volume reading into the progress value, dropping its sign. While
+        /// Compares with the value on screen rather than with the previous reading, so a slow
+        /// stroke still adds up to a visible step. Reaching empty or full always counts.
+        /// </summary>
+        private bool IsVisibleProgressChange(float volumeValue)
+        {
+            double shownValue = TotalVolumeProgressValue;
+            if (volumeValue == shownValue)
+            {
+                return false;
+            }
+
+            bool reachesEmpty = volumeValue == 0;
+            bool reachesFull = volumeValue >= SelectedSyringeVolume && shownValue < SelectedSyringeVolume;
+
+            return reachesEmpty || reachesFull || Math.Abs(volumeValue - shownValue) >= _minimumProgressChange;
+        }
+
+        /// <summary>
+        /// Turns the live volume reading into the progress value, dropping its sign, and publishes
+        /// it only when IsVisibleProgressChange accepts it. While
         /// expiring, progress counts down from the syringe volume. Example with a 3 liter syringe
         /// and a reading of -1.2: inspiring gives 1.2, and expiring gives 3 - 1.2 = 1.8. The final
         /// Math.Abs keeps the value non-negative when the reading exceeds the syringe, so 3 - 3.4
@@ -326,7 +364,13 @@
                 volumeValue = SelectedSyringeVolume - volumeValue;
             }
             
-            TotalVolumeProgressValue = Math.Abs(volumeValue);
+            volumeValue = Math.Abs(volumeValue);
+
+            // Each assignment notifies the bound view, so movements too small to see are skipped.
+            if (IsVisibleProgressChange(volumeValue))
+            {
+                TotalVolumeProgressValue = volumeValue;
+            }
             
         }
 
